The tests judge the program almost entirely by what it prints. A run that says "焦点距離 11.7 を書き込みました" passes even if the saved JPEG holds a wrong value or none at all. The same goes for the 35mm value and the author and copyright text. Files with no EXIF are only checked through a message. Files that a skip answer should leave alone are only checked through messages too.

The tests should read the EXIF back out of the saved images and check the stored values. They should do this with no extra image library.

Today every check on a run's result goes through `Run`'s captured console text, plus the exif.ini text read back after the first run and two checks on JPEG files. One is that no "*$.jpg" temporary copy remains. The other is that a.jpg stays byte-for-byte equal to plain.jpg when the temporary name is already taken. Nothing opens a finished JPEG to see what landed in it. The header comment says the tests check "its console output and files", but for the EXIF values this only half holds. A regression that prints the right message and then writes the wrong rational, or drops the Exif IFD, would pass every test.

The fix is to read back the tags the program writes and assert on them next to the message checks. No existing check gets loosened. The message assertions stay as they are, and the new assertions sit beside them.

One route is System.Drawing's PropertyItems. Under mono that needs libgdiplus on the test machine, and these tests already run the exe through mono as a child process. I would rather not add a native dependency just to read a few numbers. The EXIF layout is simple enough to walk directly. A JPEG starts with FF D8 and then has a run of marker segments, each FF, a marker byte, and a two-byte big-endian length that counts itself. The APP1 segment (marker E1) whose payload starts with "Exif\0\0" holds a TIFF header at segment start plus 10. That header has "II" or "MM" for byte order and a four-byte offset to IFD0. Each IFD is a two-byte count followed by 12-byte entries: tag, type, count, and either the value itself (when it fits in four bytes) or an offset from the TIFF header.

So I add an instance helper `Exif(name)`. It reads a file from the test folder and returns a `Dictionary<int, string>` keyed by tag number. A static `ReadTiff` does the IFD walk. It is instance-level only because the file lives in `dir`, just like `Jpeg` and `LayIni`. The walk stops at SOS (DA) or EOI (D9), since no header segment comes after those. A file with no Exif APP1 gives an empty dictionary and no exception. That lets a test say "this tag is absent" with `ContainsKey`.

The values come back as strings, because the asserts compare against the numbers the console already prints. ASCII items are decoded and their trailing NULs trimmed. SHORT and LONG items become plain decimal text. RATIONAL items become numerator over denominator, formatted "0.###" with the invariant culture. That way 117/10 and 11700/1000 both read "11.7", and a German or Japanese locale on the runner cannot turn it into "11,7". A zero denominator reads "0/0" rather than throwing. Only the first value of a multi-value numeric item is kept, which is all these tags need. The value position follows the four-byte rule. For a type of size s and count c, the value sits inline at entry plus 8 when s times c is at most 4, otherwise at the TIFF header plus the stored offset. The Exif IFD pointer, tag 0x8769, is queued rather than recorded, so FocalLength and FocalLengthIn35mmFilm turn up in the same dictionary as Make and Model.

The tag numbers go into named constants next to `Ini`: Make 0x010F, Model 0x0110, Artist 0x013B, Copyright 0x8298, FocalLength 0x920A and FocalLengthIn35mmFilm 0xA405. Bare hex scattered through assertions would be unreadable. I leave the lens minimum F-number to the console checks. That value can reasonably live in more than one EXIF tag, and I do not want a test to fix which one the program must use.

Byte order needs care. A little-endian four-byte read builds an int whose top byte is shifted left 24, which can go negative. Casting that to uint and then widening to long gives the right unsigned value in C#'s default unchecked context. The big-endian path is built the same way. Offsets are turned back to int only once they are added to the TIFF start, and these small test images are far below any overflow.

Now the assertions. After the first run in `FirstRunWritesExifIniThatTheNextRunReads`, a.jpg should still carry Make "Canon" and Model "Canon EOS 40D". These are the values the program copied into the new exif.ini row, so the rewrite must not have lost them. Its 35mm value should be "18". After the second run, b.jpg should read Artist "Me", a Copyright starting with "My Copy", FocalLength "11.7" and FocalLengthIn35mmFilm "18". n.jpg, which began with no EXIF, should now read Artist "Me". That turns the comment's "expected to be written" into a check on the file.

I check Copyright with StartsWith rather than Equal. EXIF allows the photographer and editor parts to be separated by a NUL, and the trimming only removes trailing NULs. "My Copy\0\0" reads "My Copy", but a form with a second part would still pass.

In `LaidExifIniIsReadAndNothingIsAskedTwice` the answers 11.7 and 2.8 with factor 1.6 should leave FocalLength "11.7" and FocalLengthIn35mmFilm "19". 11.7 × 1.6 = 18.72, and an assert there should pin the rounded 19 into the file, not only into the message. Under the present lines, a program that printed 19 but stored 18 passes. With the new lines it fails.

`CommandLineFilesThenFolder` is where carrying an answer over with a leading minus matters most. Only one question is asked, so the second file could easily go unwritten while the loop still prints both messages. Both a.jpg and b.jpg should read FocalLength "11.7" and 35mm "18". After the folder run, pics/c.jpg should read FocalLength "11.7". `Path.Combine(dir, "pics/c.jpg")` is fine on the platform mono runs on, and `Jpeg` already builds that path the same way.

`ZeroSkipsOneFileMinusZeroSkipsToTheEndZeroFactorSkips35mm` is where file checks add the most, because skipping is about what is not written. a.jpg, c.jpg and d.jpg must have no FocalLength tag. b.jpg must have FocalLength "11.7" and no FocalLengthIn35mmFilm, since factor 0 skips the 35mm value. This rests on plain.jpg holding no focal tags to begin with. The class comment says as much: its last EXIF item is ColorSpace, and only focal.jpg also holds FocalLength. I do not assert anything about Artist there, because the script does not say whether "-0" also skips the author.

In `FileWithFocalLengthIsNotAsked` the file should still have a FocalLength tag and now FocalLengthIn35mmFilm "80". I do not pin the original focal length's exact value, since the test only knows 80 as its rounded product with 1.6.

`ExistingTemporaryFileKeepsTheOriginal` already compares bytes, which is stricter than any tag check, so it needs nothing. The header comment gets one clause naming `Exif` beside `Jpeg`, `LayIni` and `Count`, and the usings gain System.Collections.Generic for the dictionary and queue and System.Globalization for the invariant formatting.

@@ -3,10 +3,13 @@
  * test feeds a script of typed answers through standard input, then asserts on the text the
  * program prints and on what it leaves in the temporary folder. The constructor gives each test
  * its own folder holding a copy of the exe, and Dispose deletes that folder. Jpeg and LayIni set
- * up inputs there before Run, and Count tallies how many times a message appears.
+ * up inputs there before Run, Count tallies how many times a message appears, and Exif reads
+ * back the EXIF items a run has left in a JPEG.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -24,6 +27,12 @@
         /// with one Canon row whose factor is 1.6.
         /// </summary>
         const string Ini = "作者名\tMe\n撮影編集著作権者\tMy Copy\n\nメーカー名\t機種\t換算倍率\nCanon\tCanon EOS 40D\t1.6\n";
+        /// <summary>
+        /// EXIF tag numbers the tests read back: Make, Model, Artist and Copyright sit in IFD0,
+        /// while FocalLength and FocalLengthIn35mmFilm sit in the Exif IFD.
+        /// </summary>
+        const int Make = 0x010F, Model = 0x0110, Artist = 0x013B, Copyright = 0x8298;
+        const int FocalLength = 0x920A, FocalLengthIn35mmFilm = 0xA405;
         /// <summary>
         /// xUnit builds a new instance for each test, so every test gets a fresh random folder and
         /// no exif.ini left over from another test.
@@ -83,6 +92,89 @@
         /// </summary>
         static int Count(string text, string part) => text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
 
+        /// <summary>
+        /// Reads the EXIF items of a JPEG in the test folder, from IFD0 and the Exif IFD, keyed by
+        /// tag number. Text items lose their trailing NULs, whole numbers are given in decimal and
+        /// rationals as a decimal with up to three places, so 117/10 reads "11.7". A file without
+        /// an APP1 Exif segment gives an empty dictionary.
+        /// </summary>
+        Dictionary<int, string> Exif(string name)
+        {
+            byte[] b = File.ReadAllBytes(Path.Combine(dir, name));
+            var tags = new Dictionary<int, string>();
+            Assert.True(b.Length > 4 && b[0] == 0xFF && b[1] == 0xD8, name + " is not a JPEG");
+            int pos = 2;
+            while (pos + 4 <= b.Length && b[pos] == 0xFF)
+            {
+                int marker = b[pos + 1];
+                // Start of scan and end of image close the run of header segments.
+                if (marker == 0xDA || marker == 0xD9)
+                {
+                    break;
+                }
+                int length = (b[pos + 2] << 8) | b[pos + 3];
+                if (marker == 0xE1 && length >= 16 && Encoding.ASCII.GetString(b, pos + 4, 6) == "Exif\0\0")
+                {
+                    ReadTiff(b, pos + 10, tags);
+                    break;
+                }
+                pos += 2 + length;
+            }
+            return tags;
+        }
+
+        /// <summary>
+        /// Walks IFD0 of the TIFF header at the given position, following the Exif IFD pointer,
+        /// and records ASCII, SHORT, LONG and RATIONAL items. Other types are passed over.
+        /// </summary>
+        static void ReadTiff(byte[] b, int tiff, Dictionary<int, string> tags)
+        {
+            bool little = b[tiff] == (byte)'I';
+            Func<int, int> u16 = at => little ? b[at] | (b[at + 1] << 8) : (b[at] << 8) | b[at + 1];
+            Func<int, long> u32 = at => little
+                ? (uint)(b[at] | (b[at + 1] << 8) | (b[at + 2] << 16) | (b[at + 3] << 24))
+                : (uint)((b[at] << 24) | (b[at + 1] << 16) | (b[at + 2] << 8) | b[at + 3]);
+            var ifds = new Queue<long>();
+            ifds.Enqueue(u32(tiff + 4));
+            while (ifds.Count > 0)
+            {
+                int ifd = tiff + (int)ifds.Dequeue();
+                int n = u16(ifd);
+                for (int i = 0; i < n; i++)
+                {
+                    int e = ifd + 2 + i * 12;
+                    int tag = u16(e), type = u16(e + 2);
+                    long count = u32(e + 4);
+                    int size = type == 3 ? 2 : type == 4 || type == 9 ? 4 : type == 5 || type == 10 ? 8 : 1;
+                    // A value of four bytes or fewer sits in the entry itself; a longer one is
+                    // found at an offset from the TIFF header.
+                    int at = size * count <= 4 ? e + 8 : tiff + (int)u32(e + 8);
+                    if (tag == 0x8769)
+                    {
+                        // The Exif IFD pointer leads to FocalLength and FocalLengthIn35mmFilm.
+                        ifds.Enqueue(u32(e + 8));
+                    }
+                    else if (type == 2)
+                    {
+                        tags[tag] = Encoding.UTF8.GetString(b, at, (int)count).TrimEnd('\0');
+                    }
+                    else if (type == 3)
+                    {
+                        tags[tag] = u16(at).ToString(CultureInfo.InvariantCulture);
+                    }
+                    else if (type == 4)
+                    {
+                        tags[tag] = u32(at).ToString(CultureInfo.InvariantCulture);
+                    }
+                    else if (type == 5)
+                    {
+                        long den = u32(at + 4);
+                        tags[tag] = den == 0 ? "0/0" : ((double)u32(at) / den).ToString("0.###", CultureInfo.InvariantCulture);
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void FirstRunWritesExifIniThatTheNextRunReads()
         {
@@ -93,6 +185,11 @@
             string ini = File.ReadAllText(Path.Combine(dir, "exif.ini"));
             Assert.Contains("作者名\tMe\n撮影編集著作権者\tMy Copy\n\n", ini);
             Assert.Contains("\nCanon\tCanon EOS 40D\t1.5\n", ini);
+            // The rewritten a.jpg keeps the maker and model it was read by, and holds the value.
+            var first = Exif("a.jpg");
+            Assert.Equal("Canon", first[Make]);
+            Assert.Equal("Canon EOS 40D", first[Model]);
+            Assert.Equal("18", first[FocalLengthIn35mmFilm]);
 
             Jpeg("plain.jpg", "b.jpg");
             Jpeg("noexif.jpg", "n.jpg");
@@ -106,6 +203,13 @@
             Assert.DoesNotContain("換算倍率 を入力", output);
             // The asserted 18 matches 11.7 × 1.5 = 17.55 rounded.
             Assert.Contains("35mm換算焦点距離 18 を書き込みました", output);
+            // The files themselves carry the values, not only the messages about them.
+            var second = Exif("b.jpg");
+            Assert.Equal("Me", second[Artist]);
+            Assert.StartsWith("My Copy", second[Copyright]);
+            Assert.Equal("11.7", second[FocalLength]);
+            Assert.Equal("18", second[FocalLengthIn35mmFilm]);
+            Assert.Equal("Me", Exif("n.jpg")[Artist]);
         }
 
         [Fact]
@@ -120,6 +224,11 @@
             Assert.DoesNotContain("換算倍率 を入力", output);
             // The asserted 19 matches 11.7 × 1.6 = 18.72 rounded.
             Assert.Contains("35mm換算焦点距離 19 を書き込みました", output);
+            var tags = Exif("a.jpg");
+            Assert.Equal("Me", tags[Artist]);
+            Assert.StartsWith("My Copy", tags[Copyright]);
+            Assert.Equal("11.7", tags[FocalLength]);
+            Assert.Equal("19", tags[FocalLengthIn35mmFilm]);
         }
 
         [Fact]
@@ -138,6 +247,13 @@
             Assert.Equal(2, Count(output, "35mm換算焦点距離 18 を書き込みました"));
             Assert.Equal(2, Count(output, "最終保存が完了しました"));
             Assert.EndsWith("処理が終了しました。Enter キーを押してください。\n", output);
+            // The carried-over answers must reach the second file as well as the first.
+            foreach (string name in new[] { "a.jpg", "b.jpg" })
+            {
+                var tags = Exif(name);
+                Assert.Equal("11.7", tags[FocalLength]);
+                Assert.Equal("18", tags[FocalLengthIn35mmFilm]);
+            }
 
             Directory.CreateDirectory(Path.Combine(dir, "pics"));
             Jpeg("plain.jpg", "pics/c.jpg");
@@ -149,6 +265,7 @@
             // Files ending in "$.jpg" are the program's temporary copies, and none may remain
             // after a run.
             Assert.Empty(Directory.GetFiles(dir, "*$.jpg", SearchOption.AllDirectories));
+            Assert.Equal("11.7", Exif("pics/c.jpg")[FocalLength]);
 
             output = Run("\n", "missing.jpg");
             Assert.Contains("【エラー】指定されたファイルまたはフォルダが存在しません。", output);
@@ -190,6 +307,14 @@
             Assert.Equal(3, Count(output, "レンズ最小F値の書き込みをスキップしました。"));
             Assert.Contains("35mm換算焦点距離の書き込みをスキップしました", output);
             Assert.DoesNotContain("35mm換算焦点距離 ", output);
+            // Skipped files hold no focal length; b.jpg holds one but no 35mm value.
+            foreach (string name in new[] { "a.jpg", "c.jpg", "d.jpg" })
+            {
+                Assert.False(Exif(name).ContainsKey(FocalLength), name + " has a focal length");
+            }
+            var b = Exif("b.jpg");
+            Assert.Equal("11.7", b[FocalLength]);
+            Assert.False(b.ContainsKey(FocalLengthIn35mmFilm));
         }
 
         [Fact]
@@ -202,6 +327,9 @@
             Assert.Contains("レンズ最小F値はすでに存在します", output);
             Assert.DoesNotContain("焦点距離が不明です", output);
             Assert.Contains("35mm換算焦点距離 80 を書き込みました", output);
+            var tags = Exif("a.jpg");
+            Assert.True(tags.ContainsKey(FocalLength));
+            Assert.Equal("80", tags[FocalLengthIn35mmFilm]);
         }
 
         [Fact]
